The board shuffle cannot be repeated. Every time the stones are dealt, the order comes from a fresh clock-seeded random source. Two boards built from the same level and deck therefore never reliably match. That makes it hard to replay a game, to give two players the same layout, or to write a test that checks where a particular image lands.

We want an optional seed that makes the deal repeatable. It should be possible to give it when the board object is created, or to set or drop it later. Code that uses the board today without a seed must behave exactly as it does now.

RandomOrder starts by creating a local Random with the parameterless constructor. Its own comment says this happens on each call and that the seed comes from the system clock. The swap loop draws r from that generator as rnd.Next(dizi.Count - t) + t, which lies in t..Count-1, and exchanges the two stones and their img_name values. ciz calls RandomOrder at its end, so every deal takes its randomness from an object nobody else can reach or influence. No caller can ask for the same deal twice.

The smallest fitting change is to let an ilk_desen instance carry its own Random built from a caller-supplied seed. RandomOrder then uses that generator when it exists. When it does not, RandomOrder falls back to the present per-call clock-seeded one. I will hold the generator in a private field, seededRnd, which starts as null. RandomOrder's local becomes this.seededRnd ?? new Random(). The local can keep its name rnd, so the loop body stays exactly as it is.

The code suggests a few other ways to do this. One is a seed parameter on ciz. ciz is the method callers already use, though, and RandomOrder is public on its own, so a seed tied to ciz would leave a direct RandomOrder call unrepeatable. Another is to make the default constructor always build one Random per instance. That would quietly change the documented per-call behaviour for everyone, which the task rules out. Keeping a null field as the "no seed" state leaves the default path byte-for-byte the same.

There are three entry points. A new constructor ilk_desen(int seed) covers the common case of fixing the seed at creation. SetSeed(int seed) lets an existing board restart its sequence. This matters because the generator is kept across calls, so a second ciz on the same instance continues the sequence rather than repeating the first deal. Replaying therefore means calling SetSeed again, or building a new instance. ClearSeed sets the field back to null and returns the instance to clock-seeded shuffles. The parameterless constructor stays empty, so new ilk_desen() behaves as before.

Take two instances, each built with seed 5, and call ciz(1, "a") on each. Today the two dizi lists hold twelve stones each, and the positions of the six images depend on two unrelated clock-seeded generators. With the new code both lists come out in the same order. Slot by slot, the stone objects carry the same grid index and position, and the img_name values are the same. Now call ciz(2, "a") afterwards on just one of them. Its list grows to 36 stones and it shuffles from the point its sequence had reached. It is not identical to a fresh seed-5 instance dealt level 2.

One edge case comes from the fact that ciz never clears dizi. RandomOrder walks the whole accumulated list, so a repeatable result needs both the same seed and the same starting list. An empty list skips the loop, so the seeded generator is not advanced and the next deal is unaffected. Any int is a legal seed for Random, so SetSeed needs no validation of its own. Nothing about stone placement, the fixed grid coordinates or the image names changes. Only the source of r does.

Several comments become incomplete and need mending. The file header says RandomOrder redistributes the images; it should add that the order repeats when a seed is given. The RandomOrder summary should say where r comes from. The comment above the Random creation currently says a new Random is made on each call, which will only be true without a seed.

A test should build two instances with the same seed, deal the same level and deck, and assert that the img_name sequence and the stones' original grid indices (probably exposed on PuzzleStone) are equal slot by slot. It should also check that SetSeed with that seed on a used instance, after clearing dizi, reproduces the first deal. A further check should confirm that the default constructor still yields a full shuffle of the right size. The Resim class and its drawing tests are untouched.

@@ -2,7 +2,8 @@
  * Builds the stone list for a board where each image appears two, three or four times, and
  * supplies shared bitmaps for drawing stones. ilk_desen.ciz turns a level number and a deck name
  * into image file names. It places stones on a fixed grid, appends them to dizi, and then
- * RandomOrder redistributes the images among them. Resim keeps seven bitmaps in static fields that
+ * RandomOrder redistributes the images among them, in the same order every time when the instance
+ * was given a seed. Resim keeps seven bitmaps in static fields that
  * every instance shares; its three-argument constructor reloads them all, and Draw picks one by
  * tip and paints it at Position. Draw for tip 2 to 7 needs that constructor to have run at least
  * once.
@@ -40,9 +41,39 @@
     	/// Passed unchanged as the last argument to every PuzzleStone this class creates.
     	/// </summary>
     	private int flag = 1;
+		/// <summary>
+		/// Shuffle source set from a seed; while it is null each RandomOrder call makes its own
+		/// clock-seeded Random.
+		/// </summary>
+		private Random seededRnd = null;
 
     	public ilk_desen()
 		{
+		}
+
+		/// <summary>
+		/// Builds an instance whose shuffles all come from seed; see SetSeed.
+		/// </summary>
+		public ilk_desen(int seed)
+		{
+			SetSeed(seed);
+		}
+
+		/// <summary>
+		/// Restarts the shuffle sequence from seed, so the next ciz or RandomOrder calls deal the
+		/// stones in the same order as any instance given the same seed and the same list.
+		/// </summary>
+		public void SetSeed(int seed)
+		{
+			seededRnd = new Random(seed);
+		}
+
+		/// <summary>
+		/// Drops the seed, so later shuffles go back to a fresh clock-seeded Random on each call.
+		/// </summary>
+		public void ClearSeed()
+		{
+			seededRnd = null;
 		}
 
 		/// <summary>
@@ -639,13 +670,15 @@
 		/// uniformly from t to the last slot, swaps the two objects between the slots and also
 		/// swaps their img_name values. As a result the image sequence by slot stays the same, and
 		/// what is shuffled is which object, with its own other data, holds each image. Example:
-		/// [A(a), B(b)] with t 0 and r 1 becomes [B(a), A(b)].
+		/// [A(a), B(b)] with t 0 and r 1 becomes [B(a), A(b)]. When a seed is set, r comes from the
+		/// seeded generator, so the same seed and the same list give the same result.
 		/// </summary>
 		public void RandomOrder()
 		{
-			// A new Random is created on each call, seeded from the system clock by the
-			// parameterless constructor.
-			Random rnd = new Random();
+			// A seeded instance keeps drawing from its own Random, so repeated calls continue one
+			// repeatable sequence; otherwise a new Random is created on each call, seeded from the
+			// system clock by the parameterless constructor.
+			Random rnd = this.seededRnd ?? new Random();
             PuzzleStone s1, s2;
             string tmp, tmp2;
 
